Two parameters declare validation that does not agree with their own limits. CFM_C4_1 is limited to 16 characters, yet its pattern also accepts 16 characters followed by a line feed, so a 17-character text passes the check. CFM_Frequency_1 is read-only and declares no range, yet it still carries a min/max check with nothing declared to check against. Text for CFM_C4_1 should pass only if it really fits the declared size, which means any text ending in a line feed is refused. CFM_Frequency_1 should no longer carry a limit check. Everything else about both parameters should stay as it is.

Both problems are of the same kind: a parameter states a limit in one attribute, and the attribute that is meant to enforce it does something else. In CFM_C4_1 the enforcement is looser than the stated size. In CFM_Frequency_1 there is enforcement although no limit is stated at all. I treat them together because the aim is the same, namely that the declared check and the declared limit say one thing.

For CFM_C4_1 the cause is the closing anchor. The pattern is ^.{0,16}$ and the size attribute says 16, which looks consistent. In .NET regular expressions, though, $ without the multiline option matches at the very end of the text and also just before a final line feed. The dot does not match a line feed, so the line feed is not counted among the sixteen characters, but the match still succeeds with it left over. StringRegexValidationMatchRule probably only asks whether the pattern matches, in which case the leftover character goes unnoticed.

Worked through with values, the sixteen characters 1234567890123456 pass today, and they should. The same sixteen characters with a line feed after them make 17, and they pass today too, because $ is satisfied in front of the line feed. With \z as the closing anchor the match must reach the true end, so that 17-character text is refused while the plain sixteen still pass. The example in the summary, 1.234567890123456, has 17 visible characters and fails both before and after.

There is one side effect I accept on purpose. A short text such as 0 followed by a line feed is only two characters and would fit the size, but it passes today solely through the same quirk of $. A line feed anywhere else in the text is already refused, since the dot cannot match it. Refusing it at the end as well makes the rule uniform. The empty text and the default 0 still match, because the lower count remains 0 and neither contains a line feed.

The present comment in that factory also warns that the 16 in the pattern and the 16 in the size attribute must be changed together. That is a reminder standing in for a guarantee, and this is precisely the pair of limits that has drifted apart in meaning. I therefore put the number in a local constant, maximumLength, and build both the pattern and the size attribute from it. The resulting pattern is ^.{0,16}\z. An int constant is safe as the argument: elsewhere in the program EDDStringSizeAttribute is built from plain integer literals and from a byte cast, and a constant of value 16 converts implicitly to either type. The constant stays local because the limit belongs to this one parameter.

I also considered leaving $ in place and relying on the size attribute to catch the extra character. Nothing here shows that the size attribute validates input; it may only describe the length to the device layer. A pattern that is correct by itself does not depend on that. A lookahead that forbids a final line feed would work as well, but \z says the same thing more directly. If the pattern is handed to some other regular expression engine, support for \z there still has to be checked.

For CFM_Frequency_1 the present factory attaches FloatMinMaxRule with a tolerance of 1E-05, and its own summary says that it declares neither a range nor a default. What the rule does without a declared range is up to the framework: it probably falls back to built-in limits or does nothing. Neither result is useful. If a reading of 87.5 comes in, the rule runs without any bound that this parameter has stated. Once the constraint is gone, the same reading is simply not subject to a min/max check.

The other way to make that parameter consistent would be to give it a range. I decide against it because I would have to make up the bounds, and nothing in the factory says what they should be. The parameter is also marked readable and not writable, so there is no user input for a range to guard. Leaving the check out is the smaller claim, and it matches what the factory already says about itself.

Taking that entry out has a knock-on effect on the array. The length goes from 8 to 7, the label moves to index 6 minus one, that is 5, and the validity level moves to index 6. A length left at 8 would leave a null at the end, and a missed index would leave a hole, so these have to move together. The comments that state slot counts and indices move with them, and the zero point factory can no longer call its seven slots the smallest set in the file, since the frequency set is now equally small.

A test should evaluate the CFM_C4_1 pattern against the empty text, sixteen characters, seventeen characters, sixteen characters plus a line feed, and 0 plus a line feed, expecting only the first two to match. It should also confirm that the size attribute still receives 16. For CFM_Frequency_1 it should confirm that the array has seven entries, that none is null, that no ConstraintAttribute is among them, and that UserLevelValidityAttribute(3) is still the last one. Any code that looks up a constraint on every float parameter still has to be checked, although that is unlikely to exist.

@@ -383,7 +383,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM_ZeroPoint_1_Attrs()
         {
-            // Seven slots, indices 0 to 6, the smallest set in this file.
+            // Seven slots, indices 0 to 6. Only the oscillation frequency set is equally small.
             DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[7];
             // CommunicationConfigPROFIBUSSlotAttribute(configSlot, subIndex)
             attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(58, 126);
@@ -416,14 +416,16 @@
         /// Builds the attributes of CFM_Frequency_1, marked readable but not writable both by
         /// DeviceReadableWritableAttribute(true, false) and by the true third argument of the slot
         /// attribute. It is the only factory here without a DependencyAttribute, and it uses
-        /// UserLevelValidityAttribute(3) in place of UserLevelAttribute. It keeps the
-        /// FloatMinMaxRule constraint even though it declares no range and no default. Its unit is
-        /// the constant Hz.
+        /// UserLevelValidityAttribute(3) in place of UserLevelAttribute. It declares no range and
+        /// no default, and therefore no ConstraintAttribute either: a FloatMinMaxRule would have no
+        /// declared limits to check, and a value that is only read takes no user input. Its unit
+        /// is the constant Hz.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM_Frequency_1_Attrs()
         {
-            // Eight slots, indices 0 to 7. The readable/writable flag comes first, at index 0.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
+            // Seven slots, indices 0 to 6. The readable/writable flag comes first, at index 0. If
+            // a range is ever declared here, a FloatMinMaxRule constraint belongs with it.
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[7];
             // DeviceReadableWritableAttribute(isReadable, isWritable)
             attributes[0] = new DeviceReadableWritableAttribute(true, false);
             // CommunicationConfigPROFIBUSSlotAttribute(configSlot, subIndex, isReadOnly)
@@ -439,45 +441,48 @@
                 "869f9681-639d-9131-504a-41df00d7102a", 
                 "Hz", 
                 "UNIT");
-            // ConstraintAttribute(ruleType, tolerance)
-            attributes[5] = new ConstraintAttribute(
-                typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F);
-            // ConstantLabelAttribute(catalog, nameKey, uidKey, label, description, helpKey, longDescription, clabelKey, cdescriptionKey, suppress, isTag, guid)
-            attributes[6] = new ConstantLabelAttribute(
+            // ConstantLabelAttribute(catalog, nameKey, uidKey, label, description, helpKey, longDescription, clabelKey, cdescriptionKey, suppress, isTag, guid)
+            attributes[5] = new ConstantLabelAttribute(
                 resourceSet:"DeviceModelResources", 
                 key:"OscillationFrequency", 
                 guid:"db1010e7-d3c0-17b5-a0f2-78bab4d350a3", 
                 defaultText:"Oscillation frequency", 
                 comment:"no description available");
             // UserLevelValidityAttribute(level)
-            attributes[7] = new UserLevelValidityAttribute(3);
-            // The validity level at index 7 is the only entry that sets a user level for this
+            attributes[6] = new UserLevelValidityAttribute(3);
+            // The validity level at index 6 is the only entry that sets a user level for this
             // parameter.
             return attributes;
         }
 
         /// <summary>
         /// Builds the attributes of CFM_C4_1, a string rather than a float, with default "0". The
-        /// pattern ^.{0,16}$ allows 0 to 16 characters, which matches EDDStringSizeAttribute(16).
-        /// For example, "1.234567890123456" has 17 characters and fails the pattern. The constraint
-        /// is StringRegexValidationMatchRule, given no tolerance argument.
+        /// pattern ^.{0,16}\z allows 0 to 16 characters, none of them a line feed, which matches
+        /// EDDStringSizeAttribute(16). It closes with \z because $ would also match in front of a
+        /// final line feed and so let a text of 17 characters through. For example,
+        /// "1.234567890123456" has 17 characters and fails the pattern, and so does any text that
+        /// ends in a line feed. The constraint is StringRegexValidationMatchRule, given no
+        /// tolerance argument.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM_C4_1_Attrs()
         {
-            // Eight slots, indices 0 to 7. The 16 in the pattern and the 16 in the size attribute
-            // must be changed together, or the two limits will disagree.
+            // The pattern and the size attribute both take their limit from this constant, so the
+            // two cannot disagree.
+            const int maximumLength = 16;
+            // Eight slots, indices 0 to 7.
             DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
             // CommunicationConfigPROFIBUSSlotAttribute(configSlot, subIndex)
             attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(58, 17);
             // ConstantStringDefaultAttribute(value)
             attributes[1] = new ConstantStringDefaultAttribute("0");
             // ConstantStringValidationRegexAttribute(regexPattern)
-            attributes[2] = new ConstantStringValidationRegexAttribute("^.{0,16}$");
+            attributes[2] = new ConstantStringValidationRegexAttribute(
+                "^.{0," + maximumLength + @"}\z");
             // ConstraintAttribute(ruleType)
             attributes[3] = new ConstraintAttribute(
                 typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule));
             // EDDStringSizeAttribute(maximumLength)
-            attributes[4] = new EDDStringSizeAttribute(16);
+            attributes[4] = new EDDStringSizeAttribute(maximumLength);
             // DependencyAttribute(globalDepType, dependencies)
             attributes[5] = new DependencyAttribute(
                 typeof(CFM_C4_1_GlobalDep),
